Device search gets slower with every network adapter on the machine. Each up, non-loopback IPv4 address is searched one after another, each with its own full timeout. On a laptop with wired, wireless and a virtual adapter or two, the search dialog and the full test, which both ask for 1500 ms, can hang for several seconds. Search should wait about the requested time in total, however many interfaces there are, and still find every device that answers on any of them. Results, deduplication by IP, and the silent skipping of failing interfaces should stay as they are.

Today Search builds the list of local IPv4 addresses with their subnet broadcasts. It then runs a full send-and-listen cycle for each one in turn. For every entry it creates a UDP socket, enables broadcast, binds to the interface address and sets ReceiveTimeout to 150. It sends the 4-byte request to the limited broadcast and, if different, to the subnet broadcast. Then it starts a fresh Stopwatch and loops on ReceiveFrom until that stopwatch reaches timeoutMs. Only after that does it close the socket and move to the next interface. The header comment says this outright: a search over three interfaces can take about three times timeoutMs.

The cause is simply that the deadline is per socket and the sockets are used one at a time. Nothing about the protocol needs that. Each socket is bound to its own local address, so the replies for one interface cannot land on another's socket. Also, the requests do not interfere with each other. All the sockets can be opened and all the requests sent up front, and then one loop can listen on all of them at once.

Take a concrete case. The machine has three up interfaces, a caller passes 1500, and one device answers within a few milliseconds on the second interface. Under the present lines the first interface's loop runs its full 1500 ms with nothing to read. The second then sends, gets the reply and still waits out its own 1500 ms. The third does the same. That is roughly 4500 ms before the list comes back with one device. With a shared deadline all three requests go out first, the reply is read as soon as it arrives, and the call returns after about 1500 ms with the same single device.

The alternative the code itself suggests is to keep the current structure and just divide timeoutMs by the number of interfaces. That keeps the total bounded but shortens the listening window on each interface. A slow device on a busy network would then get 500 ms instead of 1500 ms to answer, so devices could be missed. Running one thread or task per interface would also work. But that brings in locking around the shared dictionary for a problem that a single readiness wait already solves. Socket.Select exists for exactly this: it takes a list of sockets, waits until some are readable or a timeout passes, and trims the list to the ready ones.

So the search splits into two phases. First, for each interface, a small helper opens the socket, binds it, sends to both broadcasts and returns the socket. If anything throws, it closes the socket and returns null, so that interface adds nothing, as today. Second, a collecting helper starts one stopwatch and loops. On each pass it computes how many milliseconds are left and stops if none are. It copies the socket list, because Select overwrites the list it is given, and calls Select with the smaller of the time left and 150 ms, in microseconds. Then it does one ReceiveFrom on each socket that came back readable, parses the datagram and stores it under its IP.

The 150 ms cap replaces the role the receive timeout plays now. Today the comment explains that ReceiveFrom throws every 150 ms so the loop can recheck the stopwatch. With Select the wait itself is bounded, so the deadline is still checked at least that often. The cap also keeps the microsecond argument well inside int range even when a caller passes a very large timeout. Without it, timeoutMs times 1000 would overflow for anything above about 2.1 million ms. With 40 ms left, for example, the wait becomes 40 × 1000 = 40000 µs, so the loop does not overshoot the deadline by more than a scheduling slice. I still set ReceiveTimeout to 150 on each socket. ReceiveFrom is now only called on sockets Select reported as readable, but the timeout is a cheap guard against blocking past the deadline if that ever turns out wrong. The comment above it has to be rewritten, because its current explanation no longer holds.

Error handling stays as permissive as now. A SocketException from ReceiveFrom is swallowed and the socket stays in the set. On some platforms a UDP socket reports an ICMP port-unreachable as a reset on the next receive, and an oversized datagram throws as well. Today both are caught and listening simply continues, and I keep that. Dropping the socket on such errors would quietly change which devices can still be found. Any exception from Select itself, or anything else unexpected, is caught by the outer catch in Search, just as the per-interface catch-all does now. The finally closes every socket that was opened. Whatever was already put into found is still returned.

One edge is that Select throws if it is given no sockets at all. That happens when every interface fails to bind, including the fallback IPAddress.Any entry that Search adds when LocalInterfaces finds nothing. Search therefore only calls the collector when at least one socket exists. If none does, Search returns an empty list, which is what the present code returns when every interface fails.

timeoutMs of zero or less behaves as before. The sockets are opened and the requests sent, but the loop exits at once because no time is left. The present while condition also never runs its body in that case.

Ordering is the one thing a caller could notice besides speed. Results are still keyed by IP, and a later reply for the same IP still replaces the earlier one. But "later" now means later in arrival across all interfaces, not later in interface order. Since the dictionary keeps the first insertion position of a key, the returned list follows the order in which devices were first heard, where before all of interface one's devices came first. The dialog and the full test both call Search(1500) and take the list as a set to choose from, and the tests expect a single device, so this should not matter to them. I still update the comment on the replacement line so it does not promise anything about interface order.

The stopwatch now starts once, after every request has been sent, rather than after each interface's send. A device on the first interface therefore gets slightly longer than timeoutMs to answer, by the few milliseconds it takes to open the remaining sockets. That is harmless, and it is closer to what a caller asking for 1500 ms means.

The file header comment must change too. It currently states the multiplied timing as a property of the search, which becomes false. It will now say that replies are read from all sockets together until one shared timeoutMs, so a search takes about that long whatever the number of interfaces. The rest of that comment, about keying by IP and swallowing errors, stays true as it stands.

A test should pin down the timing contract and the unchanged results. With a fake responder on two local addresses, Search(1500) should return both devices and finish well under 3000 ms. With a single responder, Assert.Single should still hold, and a reply with byte 4 set should still report Dhcp true. A responder that answers twice with different host names should yield one entry carrying the later name. Finally, a machine or mock with no usable interface should get an empty list back without an exception.

@@ -1,9 +1,10 @@
 /*
  * Finds devices on the local IPv4 networks over UDP. Search walks each up, non-loopback interface,
  * binds a socket to that interface's address and sends the fixed request to both the limited
- * broadcast and the interface's subnet broadcast on Port. It then reads replies until timeoutMs
- * has passed for that interface, so a search over three interfaces can take about three times
- * timeoutMs. Parse turns each valid reply into a DiscoveredDevice. Results are keyed by IP
+ * broadcast and the interface's subnet broadcast on Port. Once every interface has sent, it reads
+ * replies from all of those sockets together until timeoutMs has passed, so a search takes about
+ * timeoutMs however many interfaces there are. Parse turns each valid reply into a
+ * DiscoveredDevice. Results are keyed by IP
  * address, so the same device heard twice is listed once. Socket and interface errors are
  * swallowed, and an interface that fails simply adds nothing.
  */
@@ -38,42 +39,84 @@
             var nics = LocalInterfaces();
             if (nics.Count == 0) nics.Add(new KeyValuePair<IPAddress, IPAddress>(IPAddress.Any, IPAddress.Broadcast));
 
-            foreach (var nic in nics)
+            // Every interface gets its own socket and its request first; the replies from all of
+            // them are then read together until one shared deadline.
+            var socks = new List<Socket>();
+            try
             {
-                Socket? sock = null;
-                try
+                foreach (var nic in nics)
                 {
-                    sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    sock.EnableBroadcast = true;
-                    sock.Bind(new IPEndPoint(nic.Key, 0));
-                    // The short receive timeout makes ReceiveFrom throw a SocketException every
-                    // 150 ms when nothing arrives, so the loop can recheck the stopwatch instead
-                    // of blocking past timeoutMs.
-                    sock.ReceiveTimeout = 150;
-
-                    TrySend(sock, IPAddress.Broadcast);
-                    if (!nic.Value.Equals(IPAddress.Broadcast)) TrySend(sock, nic.Value);
-
-                    var buffer = new byte[512];
-                    var sw = Stopwatch.StartNew();
-                    while (sw.ElapsedMilliseconds < timeoutMs)
-                    {
-                        try
-                        {
-                            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                            int len = sock.ReceiveFrom(buffer, ref from);
-                            var dev = Parse(buffer, len);
-                            // A later reply for the same IP replaces the earlier one, including
-                            // replies heard on another interface.
-                            if (dev != null) found[dev.Ip] = dev;
-                        }
-                        catch (SocketException) { /* receive timeout */ }
-                    }
+                    var sock = OpenAndSend(nic.Key, nic.Value);
+                    if (sock != null) socks.Add(sock);
                 }
-                catch { }
-                finally { if (sock != null) sock.Close(); }
+                if (socks.Count > 0) Collect(socks, timeoutMs, found);
+            }
+            catch { }
+            finally
+            {
+                foreach (var sock in socks) sock.Close();
             }
             return new List<DiscoveredDevice>(found.Values);
+        }
+
+        /// <summary>
+        /// Opens a broadcast socket bound to one local address and sends the request to the
+        /// limited broadcast and, when it differs, to the subnet broadcast. Returns null when the
+        /// socket cannot be set up, so that interface simply adds nothing.
+        /// </summary>
+        private static Socket? OpenAndSend(IPAddress local, IPAddress subnetBroadcast)
+        {
+            Socket? sock = null;
+            try
+            {
+                sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                sock.EnableBroadcast = true;
+                sock.Bind(new IPEndPoint(local, 0));
+                // ReceiveFrom is only called once Select reports data, but the short receive
+                // timeout still keeps a surprise from blocking past the shared deadline.
+                sock.ReceiveTimeout = 150;
+
+                TrySend(sock, IPAddress.Broadcast);
+                if (!subnetBroadcast.Equals(IPAddress.Broadcast)) TrySend(sock, subnetBroadcast);
+                return sock;
+            }
+            catch
+            {
+                if (sock != null) sock.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads replies from all sockets until timeoutMs has passed. Select waits at most 150 ms
+        /// at a time, so the deadline is rechecked often even when nothing arrives.
+        /// </summary>
+        private static void Collect(List<Socket> socks, int timeoutMs, Dictionary<string, DiscoveredDevice> found)
+        {
+            var buffer = new byte[512];
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                long left = timeoutMs - sw.ElapsedMilliseconds;
+                if (left <= 0) break;
+
+                // Select trims the list it is given down to the readable sockets, so pass a copy.
+                var ready = new List<Socket>(socks);
+                Socket.Select(ready, null, null, (int)Math.Min(left, 150) * 1000);
+                foreach (var sock in ready)
+                {
+                    try
+                    {
+                        EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                        int len = sock.ReceiveFrom(buffer, ref from);
+                        var dev = Parse(buffer, len);
+                        // A later reply for the same IP replaces the earlier one, whichever
+                        // interface either of them was heard on.
+                        if (dev != null) found[dev.Ip] = dev;
+                    }
+                    catch (SocketException) { /* reset by ICMP, oversized datagram or timeout */ }
+                }
+            }
         }
 
         private static void TrySend(Socket sock, IPAddress dst)
